When the saved wheel selection for this car holds a number outside the nine known variants, the car shows no wheels at all. This can come from an older save, a variant that no longer exists, or a stray value written by other code. Every wheel renderer is switched off, and the car floats without rims both at start-up and each time the visibility is re-applied. An unusable selection should fall back to the first variant, the same one a fresh install gets. The saved value itself should stay untouched, so nothing else that reads it changes behaviour.

The visibility pass in Awake and the one in jantAyarla both compare each index sayac from 0 to 8 against jant. The four wheels are made visible only when sayac equals jant. Every other index takes the branch that disables all eight renderers for that index. Both methods take jant straight from PlayerPrefs.GetInt ("secilenJantGtr") with no check. If the stored value is 9, 12 or -1, no index ever matches, and the pass turns off all 72 renderers. The existing comments even admit it: the worked example says every wheel renderer ends up disabled when jant is outside 0..8, and the field doc says only 0..8 makes any wheel visible. A documented failure that leaves the car without wheels is still a bug.

Take a saved value of 9 with gtrJant0Renk unset. Today jant becomes 9, and all nine indexes take the else branch, so nothing is visible. With the fix, the read yields 0 instead. Index 0 matches, jantRenkleri[0] is 0, and the four metalik renderers at index 0 are enabled while everything else is disabled. A saved -1 behaves the same way. A saved 3 with gtrJant3Renk at 2 is unaffected: 3 lies in range, so the renkli group at index 3 is shown exactly as before.

I want the fallback to be index 0 because that is already the fresh-install behaviour. PlayerPrefs.GetInt returns 0 for a missing key, and the Awake comment says a fresh install selects index 0 with its metalik set. An unusable stored value should land the player in the same place as having no stored value. Falling back to "show nothing" is what happens now, and it is exactly the broken result.

The range check must apply in both Awake and jantAyarla, since each reads the key on its own. Copying the same three-line check into both places would leave two copies of the bound 8 to keep in step with the nine-slot arrays. So I put the read and the check in one small public virtual method next to Main, in the same style as the other members, and have both passes call it. The upper bound stays written as 8 to match the arrays of nine and the loop bound of 9.

I considered clamping instead, so that 12 becomes 8 and -1 becomes 0. But a value past the end does not mean "the last variant" any more than it means the first. Treating every invalid value alike is easier to reason about and matches the missing-key case. I also considered writing the corrected value back to PlayerPrefs. I reject that. The key is shared with whatever code saves the selection, and silently rewriting saved data is a bigger change than this fix needs. The stored value stays as it is, and only the in-memory jant is corrected.

The caller-visible difference is small. After Awake or jantAyarla, the public field jant holds the corrected index rather than the raw stored number, so code reading jant never sees an out-of-range value. Update probably still reads the raw key into jant before calling jantAyarla. That read is overwritten with the checked value within the same call, so the state left after a frame is still consistent. The test code that adds the component and assigns its own nine-slot jantRenkleri keeps working, because the method signatures and the array handling stay the same.

Some comments become false and need rewording. The worked example in Awake must stop claiming that every renderer ends up disabled for an out-of-range jant. After the fix, jant is always within 0..8 at that point, so exactly one group of four renderers is enabled. The fresh-install comment above the read gains a note that invalid values fall back the same way. The doc on the jant field changes from "only 0..8 makes anything visible" to "always within 0..8". The comment on the unselected branch says "at most one group", which remains true.

A test should set secilenJantGtr to 9, and separately to -1, call jantAyarla on a fully wired component, and assert that jant is 0. It should also assert that exactly the four index-0 renderers of the set chosen by jantRenkleri[0] are enabled and the stored key still reads back as the original value. A second case with an in-range value such as 3 pins down that valid selections are untouched.

@@ -93,8 +93,9 @@
 		renkliJantlarRR [7] = GameObject.Find ("wheelCamaroRR16Renkli");
 		renkliJantlarRR [8] = GameObject.Find ("wheelGtrRR16Renkli");
 		// PlayerPrefs.GetInt yields 0 for a key that has never been saved, so a fresh install
-		// selects index 0 with its metalik set.
-		jant = PlayerPrefs.GetInt ("secilenJantGtr");
+		// selects index 0 with its metalik set. A saved index outside 0..8 falls back to 0 as well,
+		// so the car is never left without visible wheels.
+		jant = secilenJantOku ();
 		// Main has to run before the jantRenkleri writes below because it creates the nine-slot
 		// array; calling it after them would reset every loaded value to 0.
 		Main();
@@ -114,8 +115,8 @@
 		// the loop end, so a branch added without its own increment would never leave the loop.
 		while (sayac < 9) {
 			// Worked example: jant = 3 and jantRenkleri[3] = 2 enables the four renkli renderers
-			// at index 3 and disables everything at indexes 0-2 and 4-8. If jant is outside 0..8,
-			// every wheel renderer ends up disabled.
+			// at index 3 and disables everything at indexes 0-2 and 4-8. jant is always within 0..8
+			// here, so exactly one group of four renderers ends up enabled.
 			if (sayac == jant) {
 				if (jantRenkleri [sayac] == 0) {
 					metalikJantlarFL [sayac].renderer.enabled = true;
@@ -163,7 +164,7 @@
 	/// </summary>
 	public virtual void jantAyarla (){
 		sayac = 0;
-		jant = PlayerPrefs.GetInt ("secilenJantGtr");
+		jant = secilenJantOku ();
 		while (sayac < 9) {
 			if (sayac == jant) {
 				if (jantRenkleri [sayac] == 0) {
@@ -228,6 +229,18 @@
 	}
 
 	/// <summary>
+	/// Reads secilenJantGtr and returns it when it lies within 0..8. Any other saved value would
+	/// leave every wheel hidden, so index 0 is returned instead. The stored key is left untouched.
+	/// </summary>
+	public virtual int secilenJantOku (){
+		int secilen = PlayerPrefs.GetInt ("secilenJantGtr");
+		if (secilen < 0 || secilen > 8) {
+			secilen = 0;
+		}
+		return secilen;
+	}
+
+	/// <summary>
 	/// Each of the eight arrays has nine slots, one per variant index 0..8, matching the loop bound
 	/// of 9 in Awake and jantAyarla.
 	/// </summary>
@@ -246,7 +259,8 @@
 	/// </summary>
 	public int[] jantRenkleri;
 	/// <summary>
-	/// Selected variant index read from secilenJantGtr; only values 0..8 make any wheel visible.
+	/// Selected variant index read from secilenJantGtr, always within 0..8 because an out-of-range
+	/// saved value falls back to 0.
 	/// </summary>
 	public int jant;
 	/// <summary>
